Team mail only ever shows its newest 50 local messages. Anything older stays in the local table but no caller can reach it, and after deleting read mail the list can look empty while unread older mail still exists.

Let callers ask for the next older page and tell whether older mail may remain. Nothing may be repeated or skipped when mail arrives or is deleted in between. Deleting read mail should refill a short list with older mail. Listeners should get the usual update. The unread count still covers loaded mail only, so it can rise as pages load.

LoadMails already takes a page and a limit, so paging was clearly in mind, but the method is private and the call in Init passes neither. The query therefore always ends in LIMIT 0,50. Mails gets the newest 50 rows at or after _transferTime, and nothing in these lines ever asks for the rows behind them. For a busy team that means mail is stored but can't be shown.

The deletion path makes this worse. DeleteAll removes the read ids from Mails and then deletes the same ids from the table, and it ends with a broadcast. If the whole loaded page was read, listeners redraw from an empty list even though older unread rows may still be there. A player would reasonably conclude that the team mailbox is empty, and only a fresh Init would bring the remaining mail up.

The obvious move is to expose the existing page parameter and call LoadMails with page 1, 2 and so on. I don't want that, because an offset counts rows from the top of a table that changes at the top. With 50 mails loaded and three new ones stored afterwards, an offset of 50 returns the last three loaded mails again. With ten loaded mails deleted, the same offset jumps over ten mails that nobody has seen. Both are ordinary sequences here, since syncing and deleting are normal work for this handler.

So I page by position instead of by count. The handler remembers the CreateAt and id of the last row it read, and the next query asks only for rows that sort after that point. Rows arriving above the position or vanishing from either side of it don't move it. The position is held in two plain fields that start at long.MaxValue, which lets the first page use the same query as every later one, because every real CreateAt is below that value.

CreateAt alone isn't enough as a position, since several mails can share a timestamp. Suppose ids 71 and 70 both have CreateAt 5071 and the page ends on id 71. A bare CreateAt < 5071 would lose id 70 for good. The condition therefore also accepts an equal CreateAt with a smaller id, and the ordering gains id DESC to match. Today the order among equal timestamps isn't specified by the query at all; newest id first is probably what the index scan gives already, and now it is stated.

A concrete case: _transferTime is 5000 and the table holds ids 1 to 120 with CreateAt 5001 to 5120. The present query yields ids 120 down to 71, and that is all a caller ever gets. With the new lines the first load gives the same 50 mails and remembers 5071 and 71. The next request appends 70 down to 21, and the one after that appends 20 down to 1.

Callers also need to know whether it is worth asking. Treating a full page as a sign of more would be wrong when the table holds exactly 50 rows, because a button would be offered that brings nothing. I let the query fetch one row beyond the page and only test whether it can be read. In the example HasMoreMails is true after the first and second loads and false after the third. With exactly 50 rows it is false straight away.

The flag is still a hint and not a promise, because the older rows can be deleted after it was set. In that case LoadMoreMails reads an empty page, returns 0 and clears the flag. It broadcasts whenever it has actually read the table, even when nothing was added, so that a view showing a control for older mail can drop it. When there is no team, no list or nothing more to read, it returns 0 without querying or broadcasting.

There is one overlap left to handle. A synced mail could carry a CreateAt older than the remembered position, and it would then already sit in Mails when the query reaches its row. I filter each further page through the existing MailExist check, which probably compares ids, so the mail appears once. The position still moves on past such rows, so a page made up only of known mail can't trap a caller in a loop.

DeleteAll then needs a refill. Once the rows are gone, if fewer than 50 mails are loaded and more may exist, it appends one further page before its existing broadcast. Take the 120 mails again with the newest 50 read and the other 70 unread. Today Mails ends up empty while 70 rows remain. With the new lines it holds ids 70 down to 21 when listeners are told, and HasMoreMails is still true. I use the inner helper there and not LoadMoreMails, so listeners hear one update instead of two.

The position belongs to one table, so it has to start over whenever the list does. Init resets it just before loading; without that, joining a second team would begin reading from the first team's last position and silently miss newer mail. LeftTeam resets it together with clearing Mails, so nobody is told that older mail is waiting when there is no team. If the host hash can change while a team is already loaded, the position would be stale until the next Init, just as the list itself would be; whether that happens in practice still has to be checked.

For existing callers little moves. The mail page looks at Mails to decide whether anything can be marked as read, and the mail handler calls SetTeamId, Init and the sync methods; all of those keep their signatures. Mails stays the same public list and further pages are added to it in place. The first page holds the same mails as before apart from the explicit order of ties. The page and limit parameters of LoadMails go away, which is safe because the method is private.

MailsCnt keeps counting loaded mail only. I considered making it count the whole table, but that would change the number shown today for people who never ask for older mail, which is a separate decision. The consequence is that the count can rise when an older page with unread mail comes in, or when DeleteAll refills the list. The comment currently speaks of a single loaded page, so I reword it to say this plainly.

Tests should fix the page boundaries: 120 rows in three loads with every id exactly once, 50 rows with HasMoreMails false, and a shared timestamp across a page edge. Two more should store new mail and delete read mail between loads and check for repeats and gaps. Another should cover DeleteAll with a fully read first page, expecting older unread mail in Mails and a single broadcast. The last should leave one team and join another, and check that loading starts from the newest mail again.

@@ -48,6 +48,23 @@
 
         public List<TeamMail> Mails;
 
+        private const int PageSize = 50;
+
+        /// <summary>
+        /// CreateAt and id of the last row read from the table. The next page holds only rows that
+        /// sort after it, so mail added or deleted in the meantime does not shift the pages. Both
+        /// are long.MaxValue before the first page.
+        /// </summary>
+        private long _lastLoadedCreateAt = long.MaxValue;
+
+        private long _lastLoadedId = long.MaxValue;
+
+        /// <summary>
+        /// True when the last page read from the table left older rows behind it. Those rows can be
+        /// deleted later, so LoadMoreMails may still add nothing.
+        /// </summary>
+        public bool HasMoreMails { get; private set; }
+
         private Func<int, long> GetRealyJoinTime;
 
         /// <summary>
@@ -74,6 +91,7 @@
             if (_teamId != 0)
             {
                 UpdateHostNameMd5(MailHandler.HostNameMd5);
+                ResetPaging();
                 Mails = LoadMails();
             }
         }
@@ -88,6 +106,7 @@
         {
             _teamId = 0;
             Mails?.Clear();
+            ResetPaging();
         }
 
         private void Update()
@@ -129,20 +148,36 @@
             }
         }
 
-        private List<TeamMail> LoadMails(int page = 0, int limit = 50)
+        private void ResetPaging()
+        {
+            _lastLoadedCreateAt = long.MaxValue;
+            _lastLoadedId = long.MaxValue;
+            HasMoreMails = false;
+        }
+
+        /// <summary>
+        /// Reads the page after the last loaded row, moves the position to its end and updates
+        /// HasMoreMails. After ResetPaging this is the newest page.
+        /// </summary>
+        private List<TeamMail> LoadMails()
         {
             var mails = new List<TeamMail>();
             if (!SqliteHelperMgr.Helper.HasTable(_tableName))
             {
-                return new List<TeamMail>();
+                HasMoreMails = false;
+                return mails;
             }
 
             // For example, with _transferTime 5000 only mail whose CreateAt is at least 5000 is
-            // loaded, newest first, 50 rows per page by default.
+            // loaded, newest first. The id settles the order of mail with the same CreateAt, and
+            // the one row beyond the page only tells whether there is more.
             SqliteDataReader reader =
                 SqliteHelperMgr.Helper.ExecuteQuery(
-                    $"SELECT * FROM {_tableName} WHERE CreateAt >= {_transferTime}  ORDER BY CreateAt DESC LIMIT {page * limit},{limit} ");
-            while (reader.Read())
+                    $"SELECT * FROM {_tableName} WHERE CreateAt >= {_transferTime} " +
+                    $"AND (CreateAt < {_lastLoadedCreateAt} " +
+                    $"OR (CreateAt = {_lastLoadedCreateAt} AND id < {_lastLoadedId})) " +
+                    $"ORDER BY CreateAt DESC, id DESC LIMIT {PageSize + 1}");
+            while (mails.Count < PageSize && reader.Read())
             {
                 var mail = new TeamMail(_tableName);
                 mail.Import(reader);
@@ -150,8 +185,42 @@
                 mails.Add(mail);
             }
 
+            HasMoreMails = mails.Count == PageSize && reader.Read();
             reader.Close();
+
+            if (mails.Count > 0)
+            {
+                TeamMail last = mails[mails.Count - 1];
+                _lastLoadedCreateAt = last.CreateAt;
+                _lastLoadedId = last.id;
+            }
+
             return mails;
+        }
+
+        /// <summary>
+        /// Appends the next older page to the end of Mails and returns how many mails were added.
+        /// Listeners are told whenever the table was read, because HasMoreMails may have changed
+        /// even if no mail was added.
+        /// </summary>
+        public int LoadMoreMails()
+        {
+            if (_teamId == 0 || Mails == null || !HasMoreMails)
+            {
+                return 0;
+            }
+
+            int addedCnt = AppendOlderMails();
+            Broadcast();
+            return addedCnt;
+        }
+
+        private int AppendOlderMails()
+        {
+            // A synced mail can be older than the last loaded row and so be in Mails already.
+            List<TeamMail> olderMails = LoadMails().Where(mail => !MailExist(mail)).ToList();
+            Mails.AddRange(olderMails);
+            return olderMails.Count;
         }
 
         public void SetTeamId(int teamId, long transferTime)
@@ -339,12 +408,19 @@
                 MailHandler.Delete(_tableName, id);
             }
 
+            // Older mail moves up when the deletion leaves less than a page, so the list does not
+            // look empty while the table still holds unread mail.
+            if (HasMoreMails && Mails.Count < PageSize)
+            {
+                AppendOlderMails();
+            }
+
             Broadcast();
         }
 
         /// <summary>
-        /// Counts loaded mails whose status is UnRead; mails beyond the loaded page are not
-        /// counted.
+        /// Counts loaded mails whose status is UnRead. Older mail is counted only once its page is
+        /// loaded, so the value can rise after LoadMoreMails or DeleteAll.
         /// </summary>
         public int MailsCnt => Mails == null
             ? 0
